Every sync table's row still needs its Guid key and both audit timestamps filled in by hand. If the key is left empty, the row goes in with an all-zero key, and the second such row in the same context fails. If a timestamp is left unset, the row is stored with the year-one date instead of the time it was written. Every caller repeats this bookkeeping and some will forget it.

The context should supply a fresh key when none is given and keep any key the caller chooses. It should record creation and update times on save, whichever save method is used. None of this may change the table layout.

Today all six entities mark their Guid key with ValueGeneratedNever. The header comment states the consequence plainly: calling code must set each row's Guid before insert. The comments beside the BlackList key and the CreateDatetime column spell out the failures. A BlackList added without a BlackListId carries Guid.Empty, and a second such insert collides. No default exists for CreateDatetime or UpdateDatetime, so an unset timestamp is saved as default(DateTime). Three of the tables are logs written often by the sync code, so this is exactly where a forgotten assignment turns into a crash or a misleading date.

The collision comes earlier than the database. With ValueGeneratedNever, EF takes the key the object carries at Add time. When two new BlackList objects are added to one context, both carry Guid.Empty. The change tracker already holds an entry with that key, so the second Add throws before SaveChanges is ever reached. That rules out one tempting fix: filling empty keys inside a SaveChanges override. By then the second Add has already failed.

The fix the model itself offers is to let EF generate the key on add. I switch each key property from ValueGeneratedNever to ValueGeneratedOnAdd. For a Guid key that is not an identity column, EF then assigns a client-side Guid whenever the entity is added with the CLR default. A Guid the caller sets is left untouched, so code that already assigns its own ids behaves exactly as before.

No default value SQL is involved, so the generated CREATE TABLE script should come out the same. The SQL Server script the tests build from this context should probably not change, but that still has to be checked once. FileSyncLog has no HasKey call and gets its key by convention, but it carries the same ValueGeneratedNever on FileSyncLogId, so it gets the same treatment. Its constraint name stays the default one.

The timestamps need a different tool. The database has no default here. Adding HasDefaultValueSql would change the schema and the script, which is more than the task wants. A default would also only help inserts, never updates.

So I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). Those are the overloads that the parameterless SaveChanges() and SaveChangesAsync(CancellationToken) call into. Overriding those two covers every save path. Both call one private routine before handing on to the base class. Stamping in the context rather than in each caller is the only way to guarantee the invariant whichever code path saves.

The routine walks ChangeTracker.Entries(). That call runs DetectChanges first, so edits made to plain tracked objects already appear as Modified. It takes DateTime.Now once per save, so every row in one batch shares a timestamp. The column comments never mention UTC, so the existing rows are probably local time. Switching clocks would mix the two in the same columns, so I keep local time.

For an Added entry, CreateDatetime and UpdateDatetime are each set to that time, but only when still unset. Unset means default(DateTime), or null if a property ever turns out to be DateTime?. A caller who deliberately sets a creation time, for example when importing old logs, keeps it. For a Modified entry only UpdateDatetime changes.

Deciding whether the caller already set UpdateDatetime needs care. IsModified is not a reliable signal. Calling Update() on a detached entity marks every column modified, with original and current values equal. So I compare CurrentValue against OriginalValue. If they differ, the caller changed the timestamp on purpose and I leave it. If they are equal, I stamp.

One edge case remains. A detached entity passed to Update() always gets a fresh UpdateDatetime, even if the caller filled one in. The comparison cannot see intent there, and a fresh time is the sensible reading. Its CreateDatetime is written as whatever the object carries, which is the same as today. I do not try to guard CreateDatetime against overwrites, because that goes beyond filling in missing values.

The properties are found through the model by name, not through typed entity classes. The lookup also checks that the CLR type is DateTime or DateTime?. Every entity in this model carries both columns, but an entity added later without them is simply skipped instead of throwing. The names live in two private constants so the spelling matches the HasComment lines in one place. ExpiredDatetime and the sync start and end times are domain values the sync code decides, so they are not touched.

As an example, take a new BlackList with RegexPattern "^tmp" and nothing else set. Today it is added with BlackListId 00000000-0000-0000-0000-000000000000 and saved with CreateDatetime and UpdateDatetime both 0001-01-01 00:00:00. Adding a second such BlackList to the same context throws at Add. After the change, each gets its own non-empty Guid at Add. Both timestamps are stored as the moment of the save, and both are equal.

A second example is a tracked SyncLog whose SendVisitFileCount goes from null to 12. Today UpdateDatetime keeps whatever it held. After the change, it becomes the time of that save, and CreateDatetime keeps its original value.

Several comments become false and have to be mended. The header says callers must set each Guid. The BlackList key comment describes the Guid.Empty collision. The CreateDatetime comment describes default(DateTime) being saved. The WhiteList comment says the Guid is supplied by the caller. Each must now describe the new behaviour. The new usings are System, System.Threading, System.Threading.Tasks and Microsoft.EntityFrameworkCore.ChangeTracking, for Task, CancellationToken, EntityEntry and PropertyEntry. They stay explicit in case implicit usings are off in this project.

A test against the in-memory database should pin the following:
- Two BlackList rows added without ids in one context both save, with distinct, non-empty keys.
- An explicitly set WhiteListId survives unchanged.
- After an insert, CreateDatetime equals UpdateDatetime and neither is default.
- A caller-set CreateDatetime survives the insert.
- A later modification advances UpdateDatetime but leaves CreateDatetime alone.
- A second check compares the SQL Server script against its current output to confirm the schema is unchanged.

@@ -3,11 +3,16 @@
  * whole runs, folders and files. It fixes key constraint names, column lengths and column
  * comments. Callers pass configured options to the constructor and then query and save through the
  * DbSet properties. EF Core runs OnModelCreating to build the model, which it caches per context
- * type. Every key is marked ValueGeneratedNever, so calling code must set each row's Guid before
- * insert.
+ * type. Every key is marked ValueGeneratedOnAdd, so a row added with its Guid still Guid.Empty gets
+ * a new Guid from EF, while a Guid the caller sets is kept. SaveChanges also fills in
+ * CreateDatetime and UpdateDatetime, so callers no longer have to set either before saving.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Database_EVVAVEX.Database_FileSync3D;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Database_EVVAVEX.Database_FileSync3D
 {
@@ -34,6 +39,27 @@
         public virtual DbSet<SyncSetting> SyncSetting { get; set; } = null!;
         public virtual DbSet<WhiteList> WhiteList { get; set; } = null!;
 
+        /// <summary>
+        /// SaveChanges() ends up here as well, so the audit timestamps are filled in whichever
+        /// synchronous overload the caller uses.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampAuditDatetimes();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The async counterpart of SaveChanges(bool); SaveChangesAsync(CancellationToken) also
+        /// ends up here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            StampAuditDatetimes();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<BlackList>(entity =>
@@ -43,15 +69,16 @@
                 entity.HasKey(e => e.BlackListId)
                     .HasName("PK__BlackLis__B54E3C74BF316E6F");
 
-                // ValueGeneratedNever turns off EF's client-side Guid generation. A BlackList
-                // saved without a BlackListId is inserted with Guid.Empty, and a second such
-                // insert collides on the primary key.
+                // ValueGeneratedOnAdd lets EF create a Guid on the client when a BlackList is added
+                // with BlackListId still Guid.Empty; a Guid the caller sets is kept. No default
+                // value SQL is configured, so the key always comes from this side.
                 entity.Property(e => e.BlackListId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("黑名單Id");
 
-                // No entity here configures a default for CreateDatetime or UpdateDatetime, so an
-                // unset timestamp is saved as default(DateTime) rather than the current time.
+                // No entity here configures a database default for CreateDatetime or
+                // UpdateDatetime; the SaveChanges overrides fill them in instead, so an unset
+                // timestamp is saved as the time of the save rather than default(DateTime).
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
 
                 entity.Property(e => e.ExpiredDatetime).HasComment("到期時間, null為無限期");
@@ -74,7 +101,7 @@
             modelBuilder.Entity<FileSyncLog>(entity =>
             {
                 entity.Property(e => e.FileSyncLogId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("檔案同步LogId");
 
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
@@ -122,7 +149,7 @@
                     .HasName("PK__FolderSy__5DE65EE421716CBD");
 
                 entity.Property(e => e.FolderSyncLogId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("資料夾同步LogId");
 
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
@@ -153,7 +180,7 @@
                     .HasName("PK__SyncLog__A40EB30882E9BD71");
 
                 entity.Property(e => e.SyncLogId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("同步LogId");
 
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
@@ -205,7 +232,7 @@
                     .HasName("PK__SyncSett__AF702F28693DA7DF");
 
                 entity.Property(e => e.SyncSettingId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("同步設定Id");
 
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
@@ -227,15 +254,15 @@
                 entity.Property(e => e.UpdateDatetime).HasComment("更新時間");
             });
 
-            // WhiteList is configured like BlackList: a fixed key name, a Guid the caller
-            // supplies, and a required pattern of up to 200 characters.
+            // WhiteList is configured like BlackList: a fixed key name, a Guid generated on add
+            // when the caller leaves it empty, and a required pattern of up to 200 characters.
             modelBuilder.Entity<WhiteList>(entity =>
             {
                 entity.HasKey(e => e.WhiteListId)
                     .HasName("PK__WhiteLis__87F453F81350F44D");
 
                 entity.Property(e => e.WhiteListId)
-                    .ValueGeneratedNever()
+                    .ValueGeneratedOnAdd()
                     .HasComment("白名單Id");
 
                 entity.Property(e => e.CreateDatetime).HasComment("建立時間");
@@ -252,5 +279,87 @@
                 entity.Property(e => e.UpdateDatetime).HasComment("更新時間");
             });
         }
+
+        private const string CreateDatetimeName = "CreateDatetime";
+        private const string UpdateDatetimeName = "UpdateDatetime";
+
+        /// <summary>
+        /// Fills CreateDatetime and UpdateDatetime on every tracked row about to be written. An
+        /// added row gets the current time in whichever of the two is still unset; a value the
+        /// caller set is kept. A modified row gets the current time in UpdateDatetime unless the
+        /// caller changed that value since the row was loaded. The lookup goes through the model,
+        /// so an entity without these columns is simply skipped.
+        /// </summary>
+        private void StampAuditDatetimes()
+        {
+            // One timestamp per save, so every row written together shares the same time and an
+            // added row's CreateDatetime equals its UpdateDatetime.
+            var now = DateTime.Now;
+
+            // Entries() runs DetectChanges first, so property edits made on tracked objects
+            // already show up as Modified here.
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        StampIfUnset(entry, CreateDatetimeName, now);
+                        StampIfUnset(entry, UpdateDatetimeName, now);
+                        break;
+
+                    case EntityState.Modified:
+                        StampUpdate(entry, now);
+                        break;
+                }
+            }
+        }
+
+        private static void StampIfUnset(EntityEntry entry, string propertyName, DateTime now)
+        {
+            var property = FindDatetimeProperty(entry, propertyName);
+            if (property == null)
+            {
+                return;
+            }
+
+            // Both an unset DateTime (default) and a null DateTime? count as unset.
+            if (property.CurrentValue is DateTime current && current != default)
+            {
+                return;
+            }
+
+            property.CurrentValue = now;
+        }
+
+        private static void StampUpdate(EntityEntry entry, DateTime now)
+        {
+            var property = FindDatetimeProperty(entry, UpdateDatetimeName);
+            if (property == null)
+            {
+                return;
+            }
+
+            // Update() on a detached entity marks every column modified with equal original and
+            // current values, so IsModified alone cannot show a caller's own timestamp. A value
+            // that differs from the original is one the caller set on purpose.
+            if (!Equals(property.CurrentValue, property.OriginalValue))
+            {
+                return;
+            }
+
+            property.CurrentValue = now;
+        }
+
+        private static PropertyEntry? FindDatetimeProperty(EntityEntry entry, string propertyName)
+        {
+            var property = entry.Metadata.FindProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            return clrType == typeof(DateTime) ? entry.Property(propertyName) : null;
+        }
     }
 }
